The push skill shoves every actor in its area with exactly the same power, whether the target is touching the caster or standing at the far edge of the area. Designers have no way to make close hits count for more. Please let a push skill optionally weaken its shove with the target's distance from the caster: full power up close, easing down to a configurable fraction further out, with both distances tunable per skill. Skills already set up must keep pushing as they do now unless the option is turned on, and the spawned synergy push keeps full power.

On deploy, each actor caught in the area receives a push command built from the caster, m_pushPower, m_friction and the forward hit type. The power argument is the raw field, so nothing about the individual target enters into it. The command does carry the caster's position as its origin, but the strength handed over is already fixed by then. An actor at arm's length and one at the rim of the area are therefore given the same shove, and the only levers a designer has are the one power value, the one friction value and the shape of the area itself.

What is missing is a strength that depends on how far the target stands from the caster. I want that as a setting on the skill, because this is a tuning decision and different push skills will probably want different curves. Four public fields next to the existing tunables fit how the class is already configured: a switch, the distance up to which the push is at full strength, the distance from which it is at its weakest, and the fraction of power left at that point.

The switch defaults to off, and that matters more than the other defaults. Existing skill assets have no stored value for it, so they should come up with the initial value false, and the helper then returns m_pushPower untouched. I could have signalled "off" through a fraction of 1 instead, but an explicit flag is easier to read in the inspector and lets someone toggle the behaviour while keeping the numbers they have tuned. The starting distances are 1 and 4; the latter matches the default of m_aiRangeHint, which seems a sensible first guess at the reach of such a skill. I do not tie the two together, since that field is a hint for the AI and changing it should not alter how hard anyone is hit.

The curve is a plain linear blend between the two distances. Take a power of 10, distances of 1 and 4, and a fraction of 0.5. Today a target at distance 1, 2.5 or 4 gets 10 every time. With the option on, the target at 1 still gets 10, the one at 2.5 is halfway along and gets 7.5, and the one at 4 or beyond gets 5. With the option off, all three get 10 exactly as they do now.

Distance is measured on the ground plane, with the height difference dropped. Two actors can have pivots at different heights, or one can be on a slope, and I don't want a tall or raised target to be shoved less when it stands right in front of the caster. I measure from the target's game object position to the caster's own position, the same point the command uses as its origin, so the strength and the origin agree.

Misconfigured values need a defined result. If the far distance is set equal to or below the near one, the near check comes first and everything past it falls straight to the weak value, so the curve becomes a step and the division never sees a zero or negative span. The fraction is clamped between 0 and 1, because a negative one would turn the shove into a pull and one above 1 would make distant hits stronger, which contradicts the purpose of the option.

The synergy object keeps the full power. It is a separate effect with no single target at the moment it is spawned, so there is no distance to weaken it by. The summary at the top of the class currently says it gets the same power as the push, which stops being true for distant targets once the option is on, so that wording has to change too. Friction stays the same for everyone. Elsewhere the hero actor and the warrior effect engine only test whether something is a CSkillPush, so extra fields do not affect them.

A test should pin the disabled case first: any distance yields m_pushPower. With the option on, it should check the near limit, the midpoint and the far limit from the example, a target that differs from the near case only in height, and a far distance not greater than the near one.

@@ -1,8 +1,9 @@
 /*
  * A cooldown skill that shoves whatever stands in front of the caster. On begin the caster snaps
  * toward the mouse and, under mouse control, has turning locked. On deploy, each actor inside
- * m_pushArea gets damage, stun, a forward push and a shield break, then a one-shot push synergy
- * object is spawned with the same power and friction. End and interrupt release the turn lock and
+ * m_pushArea gets damage, stun, a forward push and a shield break. With m_pushFalloff set, the
+ * push weakens with the target's distance from the caster. Then a one-shot push synergy object is
+ * spawned with the full power and the same friction. End and interrupt release the turn lock and
  * stop mouse following.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public CHitInflictInfo m_hit;
 
     public float m_stunTime;
+
+    // When set, the push loses strength with distance: full power up to m_fullPushDistance, then
+    // easing down to m_weakPushFactor of it at m_weakPushDistance and beyond.
+    public bool m_pushFalloff = false;
+    public float m_fullPushDistance = 1f;
+    public float m_weakPushDistance = 4f;
+    public float m_weakPushFactor = 0.5f;
 
     protected IRulesSemaphore m_turnSemaphore;
     public float m_aiRangeHint = 4f;
@@ -77,7 +85,8 @@
                 cmd.Origin = base.transform.position;
                 hitActor.ExternalExecute(cmd);
 
-                cmd = new CPushCmd(this.Actor, this.m_pushPower, this.m_friction, EPushHitType.FORWARD);
+                float pushPower = this.GetPushPowerAt(go.transform.position);
+                cmd = new CPushCmd(this.Actor, pushPower, this.m_friction, EPushHitType.FORWARD);
                 cmd.Origin = base.transform.position;
                 hitActor.ExternalExecute(cmd);
 
@@ -117,6 +126,28 @@
         this.ToggleFollowMouse(false);
     }
 
+    // Push power for a target standing at the given position.
+    protected float GetPushPowerAt(Vector3 targetPosition)
+    {
+        if (!this.m_pushFalloff)
+            return this.m_pushPower;
+
+        // Only the distance along the ground counts, not the height difference.
+        Vector3 offset = targetPosition - base.transform.position;
+        offset.y = 0f;
+        float distance = offset.magnitude;
+
+        if (distance <= this.m_fullPushDistance)
+            return this.m_pushPower;
+
+        float weakPower = this.m_pushPower * Mathf.Clamp01(this.m_weakPushFactor);
+        if (distance >= this.m_weakPushDistance)
+            return weakPower;
+
+        float t = (distance - this.m_fullPushDistance) / (this.m_weakPushDistance - this.m_fullPushDistance);
+        return Mathf.Lerp(this.m_pushPower, weakPower, t);
+    }
+
     public float GetRange()
     {
         return this.m_aiRangeHint;
